Dialog lines only move on when a player presses Submit. That works for conversations the player drives, but not for ambient messages, cutscene captions or moments when nobody has a controller in hand. In those cases the dialog stays on screen forever. I want an optional per-dialog delay after which a fully typed line continues by itself. Dialogs that don't set it should behave exactly as they do today.

Today, ShowText types each line and waits in a loop until typedText reports done. It then shows moreArrow and waits in a second loop, `while ( !lineRead )`. Only ShouldContinue() can end that loop, and it asks the ControllerManager whether anyone pressed "Submit". So the only way past a line is player input. When the last line is confirmed, Exit() fades the dialog out and destroys it. A dialog that nobody confirms therefore never leaves. UIManager.DialogText builds these dialogs for callers, and none of them can create a self-running message.

I'll add a public inspector setting, autoAdvanceDelay, in seconds, next to autoInitialize. Zero or any negative value means "wait for input only", and that is the default, so prefabs and the UIManager path keep their current behaviour. A separate bool plus a delay would be redundant, because a positive delay already says everything needed. I also won't turn this into a replacement for Submit. Pressing Submit still advances immediately, and the timer is only a fallback, so players who read fast are not held back.

The timer lives inside the read loop. A local waitedTime starts at 0 for each line and grows by Time.deltaTime after each check, just before `yield return null`. The loop treats "waitedTime has reached autoAdvanceDelay" the same as a press. That means continueAudio plays, lineRead becomes true, and on the last line Exit() starts. Keeping a single branch for both triggers ensures the final line still fades out and destroys the dialog. Time.deltaTime is scaled time, and stepWait is a WaitForSeconds, which is also scaled. So with timeScale at 0 both the fades and the auto-advance pause together, which is consistent.

The timer covers only the time after the line is fully typed. The typing loop stays untouched, so a long line is never cut off before it appears. The countdown also restarts for every line. One subtlety: on the frame typing completes, the read loop checks with waitedTime at 0, so even a tiny positive delay waits at least one frame. A test should pin down three things. A delay of 0 never advances without Submit. A positive delay advances without input. Submit still advances before the delay runs out.

Take two lines with autoAdvanceDelay at 0. Each line shows the arrow and waits indefinitely, as now. With autoAdvanceDelay at 2 and no input, the first line finishes typing, the arrow appears, and after about 2 seconds of frames continueAudio plays and the second line starts typing. About 2 seconds after that line finishes, Exit() fades the dialog out. With the same setting, a Submit press 0.5 seconds into a line advances right away, exactly as it does today.

@@ -15,6 +15,10 @@
     public GameObject moreArrow;
 
     public bool autoInitialize = false;
+
+    // Seconds to wait after a line is fully typed before continuing on our own.
+    // Zero or less means we only continue when a player presses submit.
+    public float autoAdvanceDelay = 0.0f;
 
     public AudioEvent appearAudio;
     public AudioEvent continueAudio;
@@ -120,11 +124,15 @@
             moreArrow.SetActive( true );
 
             bool lineRead = false;
+            float waitedTime = 0.0f;
 
             while ( !lineRead )
             {
-                // Wait until we continue.
-                if ( ShouldContinue() )
+                // Continue automatically once the line has been shown long enough, if enabled.
+                bool autoAdvance = autoAdvanceDelay > 0.0f && waitedTime >= autoAdvanceDelay;
+
+                // Wait until we continue, either by a press or by the auto-advance delay.
+                if ( ShouldContinue() || autoAdvance )
                 {
                     AudioManager.Play( continueAudio, null, 1.0f );
                     lineRead = true;
@@ -135,6 +143,7 @@
                         StartCoroutine( Exit() );
                 }
 
+                waitedTime += Time.deltaTime;
                 yield return null;
             }
 
